SystemConfigProtection always reads and writes the system config at the one fixed location. There is no way to point it at another file, for example to keep a second config side by side, to run against a temporary copy in tests, or to use a deployment whose config lives elsewhere. Callers should be able to choose the config file path, either when they create the object or later. If they leave it unset, the current fixed location must still be used. Callers should also be able to ask which full path the next save or load will use.

Today both Protect and TryLoad get their path from the private GetFilename, and that method does nothing but return SystemConfigFileLocation.FullFileLocation. The file I/O and the serializer can already be replaced through FileIoOverride and FileSerializerOverride. The location cannot, so the whole class is tied to one path. A test that wants to save and load a config in a scratch directory has no clean way to do it. Neither can a tool that inspects a config copied from elsewhere.

I want to follow the pattern the class already has: a public settable property that is null by default and means "use the built-in behaviour" when unset. I will add FileLocationOverride next to the other two overrides. GetFilename falls back to SystemConfigFileLocation.FullFileLocation when the property is null or whitespace. Otherwise it returns the override resolved with System.IO.Path.GetFullPath. Treating whitespace like null guards against a blank value coming from a settings field. Resolving the path on every call means the effective path quietly changes if the working directory changes between a Protect and a later TryLoad.

One difference from the other overrides matters. Those are only read once, when LoadProtection builds and caches the HashProtection, and their doc comment warns about this. The filename is not part of the cached object, because it is passed to Protection.Protect and Protection.TryLoad on every call. The new property is therefore read on every call and may be changed between calls. I will say so in its own doc comment so nobody assumes the "set before first use" rule applies. The existing summary sits on FileIoOverride and still correctly describes the two cached overrides, so it stays as it is.

I also add a constructor that takes the location. Callers who only care about the path then do not need an object initializer. It chains to the parameterless constructor, so _protection still starts as null, and the parameterless constructor keeps its current behaviour. There is also a read-only EffectiveFileLocation property that returns GetFilename(). Without it, a caller that set a relative path, or left the override unset, would have to repeat the fallback rule to learn which file is actually touched. That is useful for messages and for tests.

I considered overloads of Protect and TryLoad that take a filename, but I decided against them. They would double the public surface and break the symmetry: the code that saves and the code that loads would each have to pass the same path. A property keeps the pair consistent by construction. The header comment says the class works "at the fixed config path". That stops being strictly true, so I will reword it to describe the default and the caller-chosen path.

Edge cases: a null or whitespace override gives exactly today's result, so existing callers see no difference. An override with invalid path characters or an unsupported format makes Path.GetFullPath throw. That happens inside Protect or TryLoad, or when EffectiveFileLocation is read, rather than later inside the I/O layer. Because the resolved string comes straight from a public, documented call, I accept that as the failure mode. The hash protection itself, the salt, the algorithm and the Product selector stay untouched. Only where the file lives changes, not how it is protected.

For examples: with FileLocationOverride left null, GetFilename returns SystemConfigFileLocation.FullFileLocation both now and after the change. The same holds for a value of "   ". With the override set to "cfg\sys.xml" and the working directory at C:\app, the present code ignores it entirely, since there is no such property. The new code returns "C:\app\cfg\sys.xml" from EffectiveFileLocation and passes that same path to HashProtection for both saving and loading.

A test should pin down four things. A fresh instance's EffectiveFileLocation equals SystemConfigFileLocation.FullFileLocation. A blank override still gives that default. A relative override resolves against the current directory. A Protect followed by a TryLoad with an override pointing into a temporary directory round-trips the config there, leaving the default location untouched. It is probably simplest to pair that last test with a FileIoOverride that records paths, if one exists among the test helpers.

@@ -1,5 +1,6 @@
 /*
- * Saves and loads a SystemConfig at the fixed config path through a hash-based protection object.
+ * Saves and loads a SystemConfig through a hash-based protection object. By default the file lives
+ * at the fixed config path from SystemConfigFileLocation; a caller may choose another path instead.
  * Both Protect and TryLoad go through the Protection property. On first use it builds the
  * protection object, filling any unset override with SystemFileIO and an XmlFileSerializer, and
  * then caches it.
@@ -22,6 +23,19 @@
         public IFileIO FileIoOverride { get; set; }
         public IFileSerializer FileSerializerOverride { get; set; }
 
+        /// <summary>
+        /// Optional path of the config file. When null or blank, the fixed location from
+        /// SystemConfigFileLocation is used. Unlike the other overrides this value is read on every
+        /// Protect or TryLoad call, so it may be changed between calls. A relative path is resolved
+        /// against the current working directory.
+        /// </summary>
+        public string FileLocationOverride { get; set; }
+
+        /// <summary>
+        /// The full path that the next Protect or TryLoad call will use.
+        /// </summary>
+        public string EffectiveFileLocation { get { return GetFilename(); } }
+
         private IProtection<SystemConfig> _protection;
         private IProtection<SystemConfig> Protection { get { return LoadProtection(); } }
 
@@ -29,6 +43,12 @@
         public SystemConfigProtection()
         {
             _protection = null;
+        }
+
+        public SystemConfigProtection(string fileLocation)
+            : this()
+        {
+            FileLocationOverride = fileLocation;
         }
 
         public void Protect(SystemConfig systemConfig)
@@ -62,7 +82,11 @@
 
         private string GetFilename()
         {
-            return SystemConfigFileLocation.FullFileLocation;
+            if (string.IsNullOrWhiteSpace(FileLocationOverride))
+            {
+                return SystemConfigFileLocation.FullFileLocation;
+            }
+            return System.IO.Path.GetFullPath(FileLocationOverride);
         }
     }
 }
